When an item's name is missing in the language the device uses, players see a blank label. This happens when the cell is empty, or when the Japanese column is left out or set to null for some rows. In the last two cases loading probably fails outright, because every name cell is read unconditionally.

Missing names should be tolerated at load time. At lookup, an item should show a name in another configured language, trying English first, then Chinese, then Japanese. A blank should only come back for unknown ids or items with no name at all.

Today the static map is filled from the JSON rows in `newRead`. Each row gives an id and three names, and each name is read as `j[i]["道具名字_XX"].ToString()`. The three names are stored as an array in the fixed order Chinese, English, Japanese. `getInfo` maps `Application.systemLanguage` to an index: 0 for the Chinese variants, 2 for Japanese, 1 for everything else. It then returns that element directly. Nothing looks at what the element contains.

That gives two weak points. The first is lookup. When a translator has not filled in, say, the English column for an item, the stored string is empty. On an English device `getInfo` then returns exactly that, and the UI shows nothing even though a perfectly usable Chinese or Japanese name sits in the same array. The second is loading. LitJson's object indexer probably throws when the property does not exist, and a JSON null comes back as a null `JsonData`, so calling `ToString()` on it fails. A sheet export that drops a column for some rows, or writes null for an untranslated cell, therefore probably aborts the whole load, not just that one name.

The fix has two halves, and both serve the same goal: show a readable name whenever one exists. In the loader I read each name cell through a small helper, `readName`. It returns an empty string when the column is absent or null, and the cell's `ToString()` otherwise. The check goes through the non-generic `IDictionary` that `JsonData` implements, using `Contains`. I prefer that to relying on a `ContainsKey` method that not every LitJson version offers, so it needs `using System.Collections`. In `getInfo` I keep the existing switch that picks the preferred index untouched. If that entry is empty, I walk a fixed fallback order of English, Chinese, Japanese, held in a static array, and return the first non-empty name. Only when all three are empty does it return an empty string.

I deliberately leave the id read as it is. The empty-id check that stops reading rests on `itemID == string.Empty`. If the id also went through the helper, a row with a missing or null id would silently end the load instead of failing as it does now. That would change what the early return means, and it is not what this task asks for. The first-row-wins rule for duplicate ids and the order of the stored array also stay as they are. Any code that indexes `langhuageDire` directly keeps seeing Chinese, English, Japanese at 0, 1, 2.

I considered other shapes. One is to fill the gaps once at load time by copying the fallback name into empty slots. That is simpler at lookup, but it would overwrite the map's contents with data that is not in the file, and anything reading `langhuageDire` directly could no longer tell a real translation from a borrowed one. Another is to add an explicit language parameter. Nothing asks for choosing a language, only for not showing blanks, so the existing signature stays. Deciding at lookup time keeps the map faithful to the data.

Here is an example. Take a row for an item `g2_灯` whose Chinese name is 灯 and whose English cell is empty. On an English device the preferred index is 1. Today `getInfo("g2_灯")` returns an empty string. With the change it sees the empty English entry, checks English again harmlessly as the first fallback, then Chinese, and returns 灯. The second example is a row that has no `道具名字_JP` property at all. Today `newRead` probably throws while reading that row and no later rows reach the map. With the change the Japanese slot is stored as empty and loading continues. A Japanese device asking for that item gets the English name, or the Chinese one if English is also empty.

On edge cases: unknown ids still return an empty string through the unchanged `ContainsKey` guard, and so does every id before any load. An item whose three names are all empty still yields an empty string. Numeric cells still come out as their `ToString()` text, as before. I test emptiness with `string.IsNullOrEmpty`, which also covers a null that could not come from the helper but costs nothing. A row that is not an object would already have failed on the id read, so the helper does not need a separate guard for that.

The existing expectations hold. `getInfo("g1_钥匙")` returning 钥匙 depends on the preferred cell being filled, and then the preferred name is returned exactly as before. `getInfo("g9_无")` still returns an empty string because the id is not in the map. The header comment has to be updated. It currently says `getInfo` returns the name matching the device language and is empty only for unknown ids or before a load. Both statements become incomplete, so the comment should describe the fallback and the tolerated missing columns. The summary on `getInfo` gets a note about the fallback as well.

Tests should pin down several cases. An item with an empty preferred-language cell returns the English name, or the Chinese one when English is empty too. An item with all names empty returns an empty string. Loading data in which some rows lack the Japanese property or hold null there succeeds, and the rows after it still appear in the map. The empty-id row still stops reading, and duplicate ids still keep the first row.

@@ -1,9 +1,13 @@
 /*
  * Loads item names from the Resources JSON Data/itemPro into a static map from item id to an array
- * ordered Chinese, English, Japanese. getInfo then returns the name that matches the device
- * language. Start fills the map only while it is empty, so later instances reuse it. getInfo
- * returns an empty string for unknown ids and before any load.
+ * ordered Chinese, English, Japanese. A name column that is missing or null in a row is stored as
+ * an empty string instead of failing the load. getInfo then returns the name that matches the
+ * device language; when that name is empty it falls back to English, then Chinese, then Japanese,
+ * taking the first non-empty one. Start fills the map only while it is empty, so later instances
+ * reuse it. getInfo returns an empty string for unknown ids, before any load, and for items whose
+ * names are all empty.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -12,6 +16,8 @@
 {
     public static Dictionary<string, string[]> langhuageDire = new Dictionary<string, string[]>();//key:itemid;value:目标语言                                                                                
     public static readItemData instance;
+    //目标语言话术为空时的回退顺序:英文,中文,日语
+    static readonly int[] fallbackOrder = { 1, 0, 2 };
     void Start()
     {
         instance = this;
@@ -24,6 +30,7 @@
 
     /// <summary>
     /// 获取道具最终话术
+    /// 目标语言话术为空时按 英文->中文->日语 回退到第一个非空话术
     /// </summary>
     /// <param name="itemID"></param>
     /// <returns></returns>
@@ -51,7 +58,16 @@
                 break;
         }
 
-        return langhuageDire[itemID][languageIndex];
+        string[] names = langhuageDire[itemID];
+        if (!string.IsNullOrEmpty(names[languageIndex])) return names[languageIndex];
+
+        //目标语言未配置时按回退顺序取第一个非空话术
+        for (int i = 0; i < fallbackOrder.Length; i++)
+        {
+            string name = names[fallbackOrder[i]];
+            if (!string.IsNullOrEmpty(name)) return name;
+        }
+        return string.Empty;
     }
   
     void newRead()
@@ -63,9 +79,9 @@
         for (int i = 0; i < j.Count; i++)
         {          
             string itemID = j[i]["道具Id"].ToString();
-            string itemNameCn = j[i]["道具名字_CN"].ToString();
-            string itemNameEn = j[i]["道具名字_EN"].ToString();
-            string itemNameJp = j[i]["道具名字_JP"].ToString();
+            string itemNameCn = readName(j[i], "道具名字_CN");
+            string itemNameEn = readName(j[i], "道具名字_EN");
+            string itemNameJp = readName(j[i], "道具名字_JP");
             // Rows are read in order and an empty id stops reading, so no row after it reaches the
             // map.
             if (itemID == string.Empty)
@@ -83,4 +99,18 @@
             #endregion
         }
     }
+
+    /// <summary>
+    /// 读取某一语言的道具名字,列缺失或为 null 时返回空串,交由 getInfo 回退
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="column"></param>
+    /// <returns></returns>
+    static string readName(JsonData row, string column)
+    {
+        IDictionary fields = (IDictionary)row;
+        if (!fields.Contains(column)) return string.Empty;
+        JsonData cell = row[column];
+        return cell == null ? string.Empty : cell.ToString();
+    }
 }
